A CExpressViewerControl only exposes IAdDwfViewer3, which has no properties. Reading or setting the document path therefore needs a hand-written cast to IAdDwfViewer2 at every call site. Callers need a direct, typed way to read and set SourcePath, and to reach the IAdDwfViewer2 view, from any IAdDwfViewer3 reference. It must not disturb the interfaces' slot layout.

The control interface inherits IAdDwfViewer3, and IAdDwfViewer3 declares methods only. Code that holds a control and wants SourcePath has to write ((IAdDwfViewer2)control).SourcePath. The doc comment on IAdDwfViewer3 says as much, and Program does exactly that before running any command. The cast is repeated and easy to get wrong, and it hides the one property every caller has to set first.

The obvious fix would be to declare SourcePath on IAdDwfViewer3 or on CExpressViewerControl. Both are ComImport interfaces whose members map to vtable slots in declaration order. A new member in the middle would shift SaveAs, get_ProductVersion and everything after it. A member at the end would point past the slots the COM object really has. CExpressViewerControl shares IAdDwfViewer3's GUID, so anything declared there is treated as part of the same vtable. So I leave every interface untouched and add a small static class of extension methods on IAdDwfViewer3:
- AsDwfViewer2 returns the same object viewed through IAdDwfViewer2.
- GetSourcePath and SetSourcePath read and write the property through that view.

Because CExpressViewerControl inherits IAdDwfViewer3, control.GetSourcePath() works on the control directly. This is purely managed code, so no slot or DispId changes.

I extend IAdDwfViewer3 rather than CExpressViewerControl so the helpers also work for managed implementations. The test stand-in class implements IAdDwfViewer3 and IAdDwfViewer2 together, so for it the cast is an ordinary managed cast and a test can check the recorded value. On a runtime wrapper the cast asks the object for the IAdDwfViewer2 GUID, exactly as the manual cast does. An object that does not answer to it still throws InvalidCastException; I deliberately keep that rather than swallowing it. A null receiver casts to null, and the property access then throws NullReferenceException, the same as the hand-written form would. I add no null guards.

Take a control whose path was set to "C:\\drawings\\a.dwf". Today, reading it needs ((IAdDwfViewer2)control).SourcePath, which yields that string. With the helpers, control.GetSourcePath() yields the same string by the same cast. control.SetSourcePath("C:\\b.dwf") followed by a read gives "C:\\b.dwf". For an object that implements IAdDwfViewer3 but not IAdDwfViewer2, both forms throw InvalidCastException. A test should pin down the round trip through the stand-in and the exception for an object lacking IAdDwfViewer2.

The summary on IAdDwfViewer3 says code "has to cast" to reach SourcePath. That is no longer the only route, so I reword it to mention the helpers while keeping its explanation of slot order. The existing cast in Program still compiles and behaves as before, so no caller has to change.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// IAdDwfViewer3 holds methods only, none of IAdDwfViewer2's properties, so code holding a
-    /// CExpressViewerControl has to cast to IAdDwfViewer2 to reach a property such as SourcePath,
-    /// as Program does. As a dual interface, its first own slot follows the seven of IUnknown and
+    /// CExpressViewerControl reaches a property such as SourcePath through IAdDwfViewer2, either by
+    /// a cast as Program does or through the helpers in AdDwfViewer3Extensions, which perform the
+    /// same cast. As a dual interface, its first own slot follows the seven of IUnknown and
     /// IDispatch. ShowPrintDialog is therefore slot 7, NavigateToUrl slot 8, and so on down the
     /// list, which is why members here must not be reordered or removed.
     /// </summary>
@@ -1177,4 +1178,32 @@
     public interface IAdEventRelayer
     {
     }
+
+    /// <summary>
+    /// Managed helpers that reach IAdDwfViewer2's properties from a reference typed as
+    /// IAdDwfViewer3 or CExpressViewerControl, without adding members to either interface and so
+    /// without moving any vtable slot. Each call casts to IAdDwfViewer2, which on a runtime wrapper
+    /// asks the object for that GUID, so it throws InvalidCastException if the object does not
+    /// answer to it, just as a manual cast would.
+    /// </summary>
+    public static class AdDwfViewer3Extensions
+    {
+        /// <summary>
+        /// Returns the same object viewed through IAdDwfViewer2.
+        /// </summary>
+        public static IAdDwfViewer2 AsDwfViewer2(this IAdDwfViewer3 viewer)
+        {
+            return (IAdDwfViewer2)viewer;
+        }
+
+        public static string GetSourcePath(this IAdDwfViewer3 viewer)
+        {
+            return viewer.AsDwfViewer2().SourcePath;
+        }
+
+        public static void SetSourcePath(this IAdDwfViewer3 viewer, string path)
+        {
+            viewer.AsDwfViewer2().SourcePath = path;
+        }
+    }
 }
